Values that the database layer turns into text do not all survive being read back. A bool is written as 1 or 0, and a DateTime with a colon before its milliseconds, but asking ToObject for a bool or DateTime from that same text does not give the value back: true comes out as false or null, and the timestamp is lost. Both forms of ToObject should accept exactly the text ObjToString writes for these two types, also when the target is nullable. The written text must not change, and other input must convert as it does today.

ObjToString and ToObject are meant to be the two directions of one conversion, but for two types they disagree about the text. The writer renders a DateTime as yyyy-MM-dd HH:mm:ss:fff, so 14:05:09.007 becomes 14:05:09:007, and it renders a bool as 1 or 0. The reader treats neither form as something it knows. A wrong answer here is quiet: no exception reaches the caller, just a plausible-looking default.

For bool the cause sits in the branch itself. It hands the object straight to TryParse, which follows the standard conversion rules, and for a string those accept the words True and False but not the digit 1. An integer 1 is fine; the string "1" is not. DateTime has no branch of its own, so its text goes on to the general fallback, which probably expects JSON, and a bare timestamp is not valid JSON.

Take "1" with a bool target. Under the present lines TryParse reports failure, so the runtime-type form ends in null and the generic form in false, unless a converter has already dealt with it. Under the new lines both give true. Take "2024-03-05 14:05:09:007" with a DateTime target: today the runtime-type form gives null, and afterwards it gives 5 March 2024, 14:05:09 and 7 milliseconds. The text "0" also becomes a real false in the runtime-type form instead of null.

I could change the writer, say to a dot before the milliseconds, but that text goes into SQL literals and probably into stored columns, so it has to stay as it is. I could also teach TryParse about "1", but its second item tells callers whether a conversion succeeded, and anyone using it directly would start getting a different answer. The mismatch is between ObjToString and ToObject, so I keep the repair between those two: one small private reader, ReadWrittenText, tried just ahead of the bool branch in both forms. One shared reader also keeps the two forms from drifting apart.

The reader is deliberately strict. It looks only at strings, takes only "1" and "0" for bool, and only the writer's exact pattern for DateTime. Anything else, such as "True", "yes", a DBNull or an integer, reports no match and carries on into the branches that handle it now. In the generic form the check comes after the converter step, so a converter that claims the value still wins. Whether any existing converter already covers bool or DateTime text still has to be checked, but it does not affect correctness.

The pattern moves into one constant used by both sides, because a reader with its own copy would break silently the day someone adjusts the writer. The writer calls ToString with no culture, which means the current one, and in a custom format the colon stands for that culture's time separator. I therefore parse with the current culture too. Parsing with the invariant culture would fail on a machine whose separator is a dot. Text written under a dot separator and read under a colon one still does not match, and falls through as it does now.

Nullable targets need a thought, since the runtime-type form is called with a property's type and a DateTime? property is entirely plausible. Unwrapping the nullable type before comparing covers that, and a boxed DateTime casts cleanly to DateTime? in the generic form. Precision stops at milliseconds because the text holds no more, and the result has an unspecified kind. The summary on the generic ToObject describes its order of attempts, so it has to mention the new step.

Tests should pin the round trip: true, false and a DateTime with non-zero milliseconds go through ObjToString and come back equal from both forms, for plain and nullable targets. They should also hold the written date text to its exact characters, check that "True" and the integer 1 still give true, and check that "2" for a bool still gives null from the runtime-type form. A run under a culture with a dot as time separator is worth having, since that is where the choice of culture shows.

@@ -145,7 +145,7 @@
             {
                 // The time part uses a colon before milliseconds, so 14:05:09.007 renders as
                 // 14:05:09:007.
-                str = ((DateTime)_value).ToString("yyyy-MM-dd HH:mm:ss:fff");
+                str = ((DateTime)_value).ToString(writtenDateTimeFormat);
             }
             else if (_value.GetType() == typeof(System.Windows.Media.Color))
             {
@@ -252,9 +252,43 @@
         }
 
         /// <summary>
+        /// The text form of a DateTime, shared by ObjToString and ReadWrittenText so that what is
+        /// written can be read back.
+        /// </summary>
+        const string writtenDateTimeFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
+        /// <summary>
+        /// Reads the text ObjToString writes for bool (1 or 0) and DateTime, which the general
+        /// conversions do not accept. Anything else gives (null, false) and is left to them.
+        /// </summary>
+        static (object?, bool) ReadWrittenText(object obj, Type type)
+        {
+            if (obj is not string text)
+                return (null, false);
+            // A nullable target reads the same text as the type it wraps.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(bool))
+            {
+                if (text == "1")
+                    return (true, true);
+                if (text == "0")
+                    return (false, true);
+            }
+            else if (target == typeof(DateTime))
+            {
+                // ObjToString formats with the current culture, so the text is parsed with it too.
+                if (DateTime.TryParseExact(text, writtenDateTimeFormat, System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out var time))
+                    return (time, true);
+            }
+            return (null, false);
+        }
+
+        /// <summary>
         /// Tries in order: null gives default, the same type is cast directly, then a converter
-        /// from GetConverter when it reports found, then the branch for the target type. Any branch
-        /// that fails drops to default(T) at the end.
+        /// from GetConverter when it reports found, then the branch for the target type, where
+        /// bool and DateTime first accept the text ObjToString writes. Any branch that fails drops
+        /// to default(T) at the end.
         /// </summary>
         public static T ToObject<T>(this object obj)
         {
@@ -321,6 +355,8 @@
                 if (tp.Item2)
                     return tp.Item1;
             }
+            else if (ReadWrittenText(obj, type) is var (written, matched) && matched)
+                return (T)written;
             else if (type == typeof(bool))
             {
                 if (obj is DBNull)
@@ -432,6 +468,8 @@
                 if (tp.Item2)
                     return tp.Item1;
             }
+            else if (ReadWrittenText(obj, type) is var (written, matched) && matched)
+                return written;
             else if (type == typeof(bool))
             {
                 var tp = TryParse(obj, type);
